The work area's preview visibility notification is unreliable. Subscribers to onPreviewVisibleChanged are called before the template's preview visibility is updated, so anything they read from the template still shows the old state. They are also called when nothing changes, for example when PreviewEnabled is switched off while the preview is already hidden, or when the same value is set twice. The event should fire only when the template's preview visibility really changes. It should fire after the template has been updated, and carry the visibility the template now reports. That way handlers can react without mistaking no-ops for real changes.

Today the PreviewVisible setter calls onPreviewVisibleChanged with the requested value and only then assigns _Template.PreviewVisible. The comment above that code admits that subscribers see the old template state, and the event's summary says it is raised before the template changes, even when the value stays the same. The name of the event says "changed", though, and a handler that reacts to a change is most likely to look at the template, or at something the template drives, to update the layout. With the present order, a handler that reads the work area's own PreviewVisible getter during the callback gets the template's state from before the assignment, which is the opposite of the argument it was passed whenever the value actually changes.

The second half of the problem is the missing comparison. Nothing checks whether the value differs from what the template already holds. PreviewEnabled's setter makes this worse, because every assignment of false routes through PreviewVisible = false. So switching a disabled work area to disabled again, or disabling one whose preview was never shown, still raises onPreviewVisibleChanged(false). Any subscriber that toggles UI, merges command bars or counts transitions does redundant or wrong work.

Here is an example of the current behaviour. The template's preview is hidden and PreviewEnabled is set to false. The handler receives false and the template is assigned false, so one event fires for no change at all. In a second case the preview is visible and PreviewVisible is set to false. The handler receives false, but _Template.PreviewVisible still returns true while it runs.

The fix belongs in the setter. I first capture the template's current PreviewVisible, then assign the new value, then read PreviewVisible back from the template. Only if the read-back value differs from the captured one do I raise the event, and I pass the read-back value rather than the requested one. Reading back costs nothing and covers a template that adjusts the request. For instance, it probably cannot show a preview that does not exist, and in that case subscribers should hear about the state actually in effect, not the wish. With the new lines, the first example raises nothing, because the value is false before and after. The second raises once with false, and the template already reports false when the handler runs.

I considered a simpler route: compare value against _Template.PreviewVisible up front and keep the notification before the assignment. That would drop the redundant calls but would keep handlers looking at stale state, which is the more misleading half of the bug. I also considered tracking a private field for the last visibility. That would drift from the template whenever someone sets ViewTemplate.PreviewVisible directly. The template is the source of truth, and the getter already reads it, so comparing against the template keeps the getter and the event consistent.

I move the raising into a small private helper in the methods region. It copies the delegate to a local before the null check and invokes it, so the setter reads as "update, compare, notify". Keeping the helper private avoids widening the class's surface. The abstract class already has a test subclass and another type that holds it through IListViewWorkArea, and neither should be affected by a new protected member. The event itself keeps its name and signature, so existing subscriptions compile unchanged.

Several comments become false and have to be mended. The file header says that turning off PreviewEnabled raises onPreviewVisibleChanged, which is no longer unconditional. The event's summary describes the old timing and the "even when the value stays the same" behaviour. The inline comment in the setter explains the old order. I also extend the remark in PreviewEnabled's setter, so that nobody expects disabling an already hidden preview to notify.

There are edge cases to think through. When Template is null, the setter still throws a NullReferenceException, as the header already warns. It now throws on the first read, before any subscriber runs, whereas before subscribers were called and then the assignment failed. That is an improvement, since handlers no longer act on a change that never happens. If a handler itself sets PreviewVisible again, the inner call sees the updated template state, and it raises only if it really flips the value, so a handler that re-asserts the same value cannot recurse endlessly. If the template ignores the request entirely, no event fires, which matches what the getter reports.

Callers will notice three things. Events no longer arrive for no-op assignments, including repeated PreviewEnabled = false. Handlers run after the template has changed. The argument is what the template reports, which in the ordinary case equals the requested value. Nothing else in the class changes: the flags, the grid grouping, the command-manager lookups and the default color stay exactly as they are.

A test on the existing WorkArea subclass should pin this down. It sets a template with the preview hidden, subscribes a handler that records its argument and the template's PreviewVisible at call time, and sets PreviewEnabled to false. It expects no call. It then sets PreviewVisible to true and expects exactly one call, with true as the argument and true read from the template. It sets true again and expects no further call. Finally it sets false and expects one call, with false read from the template inside the handler.

@@ -3,7 +3,8 @@
  * flags that are stored here and not read by this class. The preview properties, grid grouping and
  * command-manager lookups read or write the Template directly, so Template must be set before
  * those are used, except GetViewCommandManager, which returns null when it is missing. Turning off
- * PreviewEnabled hides the preview through PreviewVisible, which raises onPreviewVisibleChanged.
+ * PreviewEnabled hides the preview through PreviewVisible, which raises onPreviewVisibleChanged
+ * only when the template's preview visibility actually changes, after the template is updated.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -44,8 +45,8 @@
         #region Eventos
 
         /// <summary>
-        /// Raised with the requested value before the template changes, even when the value stays
-        /// the same.
+        /// Raised after the template's preview visibility has changed, with the value the template
+        /// now reports. Assigning a value that leaves the visibility as it was raises nothing.
         /// </summary>
         public event Action<bool> onPreviewVisibleChanged;
 
@@ -68,7 +69,8 @@
                 _PreviewEnabled = value;
                 if (!_PreviewEnabled)
                 {
-                    // Disabling forces the preview hidden, while enabling does not show it.
+                    // Disabling forces the preview hidden, while enabling does not show it. If the
+                    // preview is already hidden, no change is raised.
                     PreviewVisible = false;
                 }
             }
@@ -82,14 +84,16 @@
             }
             set
             {
-                // Subscribers run before _Template.PreviewVisible is assigned, so they see the old
-                // template state.
-                if (onPreviewVisibleChanged != null)
+                bool previous = _Template.PreviewVisible;
+                _Template.PreviewVisible = value;
+
+                // Read back what the template reports, so subscribers see the state actually in
+                // effect and are told nothing when it did not change.
+                bool current = _Template.PreviewVisible;
+                if (current != previous)
                 {
-                    onPreviewVisibleChanged(value);
+                    RaisePreviewVisibleChanged(current);
                 }
-
-                _Template.PreviewVisible = value;
             }
         }
 
@@ -225,6 +229,18 @@
 
         #region Métodos
         /// <summary>
+        /// Raises onPreviewVisibleChanged with the preview visibility now in effect.
+        /// </summary>
+        private void RaisePreviewVisibleChanged(bool visible)
+        {
+            var handler = onPreviewVisibleChanged;
+            if (handler != null)
+            {
+                handler(visible);
+            }
+        }
+
+        /// <summary>
         /// Uses the preview's command manager only when the preview is both visible and present;
         /// otherwise it uses the view's. There are no null checks on the template or the view here.
         /// </summary>
